Every phase of the traffic light cycle sets all twelve lamps with its own hand-typed row of SetActive calls, so the schedule is buried in about 140 nearly identical calls. A wrong true or false in one row is hard to spot, and the same states are easy to mistype when a phase changes. The schedule should read as what it is: for each phase, which head is green, which is yellow, and which head has its red off. The lit lamps, their timing, the order in which lamps are switched and the reset at 24 seconds must all stay exactly as they are.

Update adds Time.deltaTime to Timer and then walks an if/else-if chain of twelve time windows. Each window's body is the same three lines: four GLights calls, four YLights calls and four RLights calls, every one a literal true or false. When Timer reaches 24 or more, the final else only sets Timer back to 0f and changes no lights. All the information in a window fits in three small facts: the index of the green head (or none), the index of the yellow head (or none), and the index of the one head whose red is off. The header comment already describes the schedule this way. The code spells it out lamp by lamp instead.

The cost is readability and safety. Comparing the 5 to 6 window with the 10 to 11 window means reading 24 boolean literals to see that they are identical, and they are. The 4 to 5 and 23 to 24 windows are also identical. A slip such as leaving RLights[2] true in the 11 to 12 window would look like every other line. Nothing enforces the rule the comments state, that exactly one head lacks red in each phase. It holds only because every row was typed correctly.

My plan is a private helper, ShowPhase(green, yellow, open), that loops over the heads. A head's green is on only if its index equals green, its yellow only if it equals yellow, and its red is on for every index except open. Passing -1 for green or yellow leaves all of those lamps off, which covers the yellow windows with no green and the green windows with no yellow. Each window body then becomes one call whose arguments read like the comment above it. The loop bound is a private constant HeadCount of 4, not the array lengths. The current code touches exactly indices 0 to 3 and ignores any extra elements. A caller that wires up more than four lamps per colour must see the same result.

I keep three separate loops, greens first, then yellows, then reds, and do not switch all three lamps of a head in a single loop. The present code switches the four greens, then the four yellows, then the four reds, and SetActive can run OnEnable or OnDisable on the lamps' components. Keeping that order means nothing in the scene sees the lamps change in a different sequence than it does today. It also keeps the failure behaviour the same. With a GLights array shorter than four, the exception comes from the green pass before any yellow or red is touched, as it does now. The field comment saying indices 0 to 3 are accessed unconditionally, and that a shorter array throws in Update, stays true.

I also considered collapsing the whole if/else chain into a table of phase boundaries and looking the phase up from Timer. That would change more than the duplication requires. The chain's bounds and its else, which resets Timer on a frame that sets no lights, carry behaviour the comment in the else branch documents, namely that each cycle lasts 24 s plus up to one frame. A lookup table would have to rebuild that reset frame exactly. Keeping the chain and shrinking only the bodies removes almost all of the repetition and leaves the timing logic as it is, down to the redundant Timer >= 0 check its comment explains.

Mapping the windows to calls: 0 to 4 is ShowPhase(0, -1, 0). 4 to 5 is (-1, 0, 0). 5 to 6 is (-1, 1, 1). 6 to 10 is (1, -1, 1). 10 to 11 is (-1, 1, 1). 11 to 12 is (-1, 2, 2). 12 to 16 is (2, -1, 2). 16 to 17 is (-1, 2, 2). 17 to 18 is (-1, 3, 3). 18 to 22 is (3, -1, 3). 22 to 23 is (-1, 3, 3). 23 to 24 is (-1, 0, 0). I checked each against the present rows. In every window the head with red off is the head that has the green or the yellow. So the open argument always equals whichever of the other two is not -1, and the one-head-without-red rule now holds by construction for every call.

Take Timer at 2.5 after the addition. Today the first branch sets GLights[0] true and GLights[1..3] false, all four yellows false, RLights[0] false and RLights[1..3] true. With ShowPhase(0, -1, 0), the green loop gives true only at i == 0, the yellow loop compares against -1 and gives false everywhere, and the red loop gives false only at i == 0. That is the same twelve values in the same order.

Take Timer at 5.5. Today the 5 to 6 branch sets all greens false, YLights[1] true and the other yellows false, RLights[1] false and the other reds true. ShowPhase(-1, 1, 1) gives greens all false because no index equals -1, yellow true only at index 1, and red false only at index 1. Again they are identical. At Timer 24.02 the else branch still runs alone, sets Timer to 0f and touches no lamp, because I leave it alone.

The comments inside each branch stay. They still describe the phase correctly, and now they sit right above the call that enacts them, so comment and code can be checked against each other at a glance. The header's statement that lights are set with SetActive on every frame inside a phase remains true, since ShowPhase calls SetActive on all twelve lamps each time. The helper gets a summary saying what its three indices mean, that -1 means none, and that the lamps are switched greens first, then yellows, then reds.

Nothing public changes. RLights, YLights and GLights keep their names and types, and the class still has Start and Update as before. The scene code that adds the component with AddComponent and the drive test that fetches it with Script<TrafficLightSystem>() see the same component and the same lamp states every frame. The helper and the constant are private.

A test worth pinning down sets up four lamps per colour, steps Timer into the middle of each of the twelve windows, and asserts the full set of twelve active flags against the schedule. It should also assert that in every window exactly one RLights entry is inactive. It should check the reset frame as well: a step that pushes Timer past 24 leaves every lamp as the 23 to 24 window set it, and the next step lands back in head 0's green.

@@ -26,6 +26,32 @@
     {
     }
 
+    /// <summary>
+    /// Number of signal heads the schedule drives, indices 0 to HeadCount - 1 of each array.
+    /// </summary>
+    private const int HeadCount = 4;
+
+    /// <summary>
+    /// Sets every head for one phase. Only head <paramref name="green"/> shows green and only head
+    /// <paramref name="yellow"/> shows yellow; pass -1 to show none. Every head except
+    /// <paramref name="open"/> shows red. Greens are set first, then yellows, then reds.
+    /// </summary>
+    private void ShowPhase(int green, int yellow, int open)
+    {
+        for (int i = 0; i < HeadCount; i++)
+        {
+            GLights[i].SetActive(i == green);
+        }
+        for (int i = 0; i < HeadCount; i++)
+        {
+            YLights[i].SetActive(i == yellow);
+        }
+        for (int i = 0; i < HeadCount; i++)
+        {
+            RLights[i].SetActive(i != open);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -35,88 +61,64 @@
         // grows.
         if (Timer >= 0 && Timer < 4)
         {
-            GLights[0].SetActive(true); GLights[1].SetActive(false); GLights[2].SetActive(false); GLights[3].SetActive(false);
-            YLights[0].SetActive(false); YLights[1].SetActive(false); YLights[2].SetActive(false); YLights[3].SetActive(false);
-            RLights[0].SetActive(false); RLights[1].SetActive(true); RLights[2].SetActive(true); RLights[3].SetActive(true);
+            ShowPhase(0, -1, 0);
         }
         else if (Timer >= 4 && Timer < 5)
         {
             // Head 0 yellow after its green, 4 to 5 s, with its red still off.
-            GLights[0].SetActive(false); GLights[1].SetActive(false); GLights[2].SetActive(false); GLights[3].SetActive(false);
-            YLights[0].SetActive(true); YLights[1].SetActive(false); YLights[2].SetActive(false); YLights[3].SetActive(false);
-            RLights[0].SetActive(false); RLights[1].SetActive(true); RLights[2].SetActive(true); RLights[3].SetActive(true);
+            ShowPhase(-1, 0, 0);
         }
         else if (Timer >= 5 && Timer < 6)
         {
             // Hand-over, 5 to 6 s: head 0 returns to red while head 1 drops red and shows yellow
             // before its green.
-            GLights[0].SetActive(false); GLights[1].SetActive(false); GLights[2].SetActive(false); GLights[3].SetActive(false);
-            YLights[0].SetActive(false); YLights[1].SetActive(true); YLights[2].SetActive(false); YLights[3].SetActive(false);
-            RLights[0].SetActive(true); RLights[1].SetActive(false); RLights[2].SetActive(true); RLights[3].SetActive(true);
+            ShowPhase(-1, 1, 1);
         }
         else if (Timer >= 6 && Timer < 10)
         {
             // Head 1 green, 6 to 10 s.
-            GLights[0].SetActive(false); GLights[1].SetActive(true); GLights[2].SetActive(false); GLights[3].SetActive(false);
-            YLights[0].SetActive(false); YLights[1].SetActive(false); YLights[2].SetActive(false); YLights[3].SetActive(false);
-            RLights[0].SetActive(true); RLights[1].SetActive(false); RLights[2].SetActive(true); RLights[3].SetActive(true);
+            ShowPhase(1, -1, 1);
         }
         else if (Timer >= 10 && Timer < 11)
         {
             // Head 1 yellow after green, 10 to 11 s.
-            GLights[0].SetActive(false); GLights[1].SetActive(false); GLights[2].SetActive(false); GLights[3].SetActive(false);
-            YLights[0].SetActive(false); YLights[1].SetActive(true); YLights[2].SetActive(false); YLights[3].SetActive(false);
-            RLights[0].SetActive(true); RLights[1].SetActive(false); RLights[2].SetActive(true); RLights[3].SetActive(true);
+            ShowPhase(-1, 1, 1);
         }
         else if (Timer >= 11 && Timer < 12)
         {
             // Head 2 yellow before green, 11 to 12 s; head 1 is back on red.
-            GLights[0].SetActive(false); GLights[1].SetActive(false); GLights[2].SetActive(false); GLights[3].SetActive(false);
-            YLights[0].SetActive(false); YLights[1].SetActive(false); YLights[2].SetActive(true); YLights[3].SetActive(false);
-            RLights[0].SetActive(true); RLights[1].SetActive(true); RLights[2].SetActive(false); RLights[3].SetActive(true);
+            ShowPhase(-1, 2, 2);
         }
         else if (Timer >= 12 && Timer < 16)
         {
             // Head 2 green, 12 to 16 s.
-            GLights[0].SetActive(false); GLights[1].SetActive(false); GLights[2].SetActive(true); GLights[3].SetActive(false);
-            YLights[0].SetActive(false); YLights[1].SetActive(false); YLights[2].SetActive(false); YLights[3].SetActive(false);
-            RLights[0].SetActive(true); RLights[1].SetActive(true); RLights[2].SetActive(false); RLights[3].SetActive(true);
+            ShowPhase(2, -1, 2);
         }
         else if (Timer >= 16 && Timer < 17)
         {
             // Head 2 yellow after green, 16 to 17 s.
-            GLights[0].SetActive(false); GLights[1].SetActive(false); GLights[2].SetActive(false); GLights[3].SetActive(false);
-            YLights[0].SetActive(false); YLights[1].SetActive(false); YLights[2].SetActive(true); YLights[3].SetActive(false);
-            RLights[0].SetActive(true); RLights[1].SetActive(true); RLights[2].SetActive(false); RLights[3].SetActive(true);
+            ShowPhase(-1, 2, 2);
         }
         else if (Timer >= 17 && Timer < 18)
         {
             // Head 3 yellow before green, 17 to 18 s; head 2 is back on red.
-            GLights[0].SetActive(false); GLights[1].SetActive(false); GLights[2].SetActive(false); GLights[3].SetActive(false);
-            YLights[0].SetActive(false); YLights[1].SetActive(false); YLights[2].SetActive(false); YLights[3].SetActive(true);
-            RLights[0].SetActive(true); RLights[1].SetActive(true); RLights[2].SetActive(true); RLights[3].SetActive(false);
+            ShowPhase(-1, 3, 3);
         }
         else if (Timer >= 18 && Timer < 22)
         {
             // Head 3 green, 18 to 22 s.
-            GLights[0].SetActive(false); GLights[1].SetActive(false); GLights[2].SetActive(false); GLights[3].SetActive(true);
-            YLights[0].SetActive(false); YLights[1].SetActive(false); YLights[2].SetActive(false); YLights[3].SetActive(false);
-            RLights[0].SetActive(true); RLights[1].SetActive(true); RLights[2].SetActive(true); RLights[3].SetActive(false);
+            ShowPhase(3, -1, 3);
         }
         else if (Timer >= 22 && Timer < 23)
         {
             // Head 3 yellow after green, 22 to 23 s.
-            GLights[0].SetActive(false); GLights[1].SetActive(false); GLights[2].SetActive(false); GLights[3].SetActive(false);
-            YLights[0].SetActive(false); YLights[1].SetActive(false); YLights[2].SetActive(false); YLights[3].SetActive(true);
-            RLights[0].SetActive(true); RLights[1].SetActive(true); RLights[2].SetActive(true); RLights[3].SetActive(false);
+            ShowPhase(-1, 3, 3);
         }
         else if (Timer >= 23 && Timer < 24)
         {
             // Head 0 yellow before green, 23 to 24 s, with head 3 back on red, so the cycle flows
             // straight into head 0's green.
-            GLights[0].SetActive(false); GLights[1].SetActive(false); GLights[2].SetActive(false); GLights[3].SetActive(false);
-            YLights[0].SetActive(true); YLights[1].SetActive(false); YLights[2].SetActive(false); YLights[3].SetActive(false);
-            RLights[0].SetActive(false); RLights[1].SetActive(true); RLights[2].SetActive(true); RLights[3].SetActive(true);
+            ShowPhase(-1, 0, 0);
         }
         else
         {
